Values typed or pasted into the letter to the tax office are taken too literally. A signer name whose parts are separated by a non-breaking space or a tab puts the surname and first name into one attribute and loses the patronymic. A letter number, position or address field that holds only blanks is still written as if filled in. These short values should go out trimmed, on one line, with single spaces and without invisible characters, and should be omitted when nothing remains, a missing letter number included. The letter text, attachment names and tax office code must stay exactly as given.

The signer's name is where this does the most harm. The present code trims signerInfo.name and splits it on one separator, the ordinary space, into at most three parts. Trim understands every kind of Unicode whitespace, but the split does not. A non-breaking space or a tab at the ends disappears, while the same character between surname and first name is treated as an ordinary letter of the surname.

Take the name "Иванов Иван Иванович" with U+00A0 between the first two words. Today the split yields two parts: "Иванов Иван", still joined by the non-breaking space, goes into Фамилия, and "Иванович" goes into Имя. There is no third part, so no patronymic comes out. Nothing fails while this happens, and the XML looks plausible to the eye, which makes it worse than an exception. With the whitespace normalized first, the same input splits into three parts and each lands where it belongs.

The optional values have the same weakness in another form. The number is written whenever LetterNumber is not the empty string, and the position and address fields whenever they are neither null nor empty. A position consisting of one non-breaking space therefore produces a Должн attribute containing that space. The reader is told that a position exists when none was entered. Under the new lines that position cleans to an empty string and the attribute is absent. A position such as "Директор", tab, "филиала", trailing space becomes "Директор филиала".

I considered just passing null as the separator array to Split, which makes it split on all whitespace. That repairs the example above, but the third part keeps its remainder verbatim, so a patronymic of several words could still carry tabs or doubled spaces. It also does nothing for the number, the position or the address. Replacing IsNullOrEmpty with IsNullOrWhiteSpace would catch blank fields but leave stray edges on the filled ones. One cleaning rule applied before both the emptiness check and the split covers all of these.

The rule needs slightly more than whitespace. Pasted text can contain a zero-width space, a byte order mark or a soft hyphen, and char.IsWhiteSpace does not count those as whitespace. A position holding only U+200B would pass any whitespace test and still be written. These characters belong to the Unicode Format category, so I drop them without putting a space in their place. A soft hyphen inside a word must not break the word in two. The price is that two words separated only by a zero-width space are joined, but no space was visible there to the person typing either, so I accept that.

The cleaning itself can be a single pass. Whitespace only sets a pending flag, and only if something has already been written; the next kept character then emits one ordinary space before itself. Leading and trailing blanks vanish without separate trimming, and any run, line breaks included, shrinks to one space. Null and empty input give an empty string, which preserves the present treatment of a null signer name: the split returns no parts and Фамилия and Имя are written empty.

Since setIfNotEmpty already carries the address fields, it is the natural place for the check, and the number and position can go through it too instead of repeating their own conditions. One small difference follows for the number. A null LetterNumber passes the present comparison with the empty string and reaches setAttrValue, whereas it will now be skipped. That agrees with the number being optional. The form already trims the number before handing it over, so an ordinary number from there comes out as before.

Three values deliberately stay outside the rule. LetterText is free-form, and flattening its line breaks would destroy the paragraphs the taxpayer wrote. Attachment names probably have to match the names of the files sent alongside, so even a doubled space in them is significant. TaxCode is mandatory rather than optional, and I do not want to change how a missing one behaves as a side effect. A comment beside the letter node should record the first two, because otherwise somebody may extend the cleaning there for consistency.

An address object that exists still yields an АдрРФ element even when every field turns out blank. The comment there already states this for empty fields, and I only widen it to blank ones. Dropping the element is a separate decision about the format, and whether the receiving side tolerates its absence would still have to be checked.

A test should generate a letter whose signer name has a non-breaking space and check all three name attributes, then repeat it with a tab and with a doubled space inside a four-word name. Another should set the number, the position and one address field to blanks, including U+200B, and assert that the attributes are absent. A last one should confirm that a multi-line LetterText and an attachment name with two consecutive spaces come through unchanged, and that a plain "Иванов Иван Иванович" gives the same three attributes as now.

@@ -3,10 +3,14 @@
  * and the program version. The base generateXml then calls fillDocumentNode, which writes its
  * parts in a fixed order: recipient code, optional letter number, payer with address, optional
  * sender, signer, and finally the text with attachment names. payerInfo and signerInfo must be set
- * before generating, while senderInfo may be null. The 5.03 subclass changes only the format
- * version.
+ * before generating, while senderInfo may be null. The letter number, the address fields and the
+ * signer's position and name are cleaned of stray whitespace and invisible characters on the way;
+ * the letter text and the attachment names are written as given. The 5.03 subclass changes only
+ * the format version.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using MelveLin.engine;
 using MelveLin.util;
@@ -44,9 +48,8 @@
         protected override void fillDocumentNode(XmlElement docNode)
         {
             XmlUtil.setAttrValue(docNode, "КодНО", TaxCode);
-            // The letter number is written only when it is not the empty string.
-            if (LetterNumber != "")
-                XmlUtil.setAttrValue(docNode, "НомОбр", LetterNumber);
+            // The letter number is optional: a missing or blank one is not written.
+            setIfNotEmpty(docNode, "НомОбр", LetterNumber);
             XmlElement np = docNode.AppendNode("СвНП");
             // payerInfo must be set. The element name is chosen by its INN length: НПЮЛ for an
             // organization, НПФЛ for an individual.
@@ -57,6 +60,8 @@
                 appendAddress(senderInfo.appendAbonentInfoXML(docNode.AppendNode("СвОтпр"), "ОтпрЮЛ", "ОтпрФЛ"), senderInfo.address);
             // The signer block is always written, so signerInfo must be set.
             appendSigner(docNode.AppendNode("Подписант"));
+            // The text and the file names are not cleaned: line breaks in the text are meaningful,
+            // and a name has to stay the same as that of the attached file.
             XmlElement letter = docNode.AppendNode("Обращение");
             letter.AppendNode("ТекстОбр", LetterText);
             foreach (string file in attachments)
@@ -69,12 +74,12 @@
             // With no extra info, ПрПодп is 1 and Должн is omitted.
             AbonentInfo.SignerExtraInfo extra = signerInfo.signerExtraInfo ?? new AbonentInfo.SignerExtraInfo();
             XmlUtil.setAttrValue(signer, "ПрПодп", extra.signType.ToString());
-            if (!string.IsNullOrEmpty(extra.position))
-                XmlUtil.setAttrValue(signer, "Должн", extra.position);
-            // At most three parts are taken, and the last one keeps any remainder. For example, "A
-            // B C D" gives Фамилия A, Имя B and Отчество "C D". Repeated spaces are dropped as
-            // empty entries.
-            string[] fio = (signerInfo.name ?? "").Trim().Split(new[] { ' ' }, 3, System.StringSplitOptions.RemoveEmptyEntries);
+            setIfNotEmpty(signer, "Должн", extra.position);
+            // The name is cleaned first, so a tab or a non-breaking space separates its parts just
+            // like an ordinary space. At most three parts are taken, and the last one keeps any
+            // remainder. For example, "A B C D" gives Фамилия A, Имя B and Отчество "C D". An empty
+            // name gives no parts.
+            string[] fio = cleanFieldValue(signerInfo.name).Split(new[] { ' ' }, 3, System.StringSplitOptions.RemoveEmptyEntries);
             XmlElement fioNode = signer.AppendNode("ФИО");
             XmlUtil.setAttrValue(fioNode, "Фамилия", fio.Length > 0 ? fio[0] : "");
             XmlUtil.setAttrValue(fioNode, "Имя", fio.Length > 1 ? fio[1] : "");
@@ -87,7 +92,7 @@
         protected void appendAddress(XmlElement node, AbonentInfo.Address address)
         {
             // A null address writes nothing. A non-null one always produces an АдрРФ element, even
-            // if every field is empty.
+            // if every field is empty or blank.
             if (address == null)
                 return;
             XmlElement adr = node.AppendNode("АдрРФ");
@@ -104,9 +109,41 @@
 
         private static void setIfNotEmpty(XmlNode node, string name, string value)
         {
-            // Null and empty values are both skipped, so the attribute is simply absent.
-            if (!string.IsNullOrEmpty(value))
-                XmlUtil.setAttrValue(node, name, value);
+            // Null, empty and blank values are all skipped, so the attribute is simply absent.
+            string cleaned = cleanFieldValue(value);
+            if (cleaned != "")
+                XmlUtil.setAttrValue(node, name, cleaned);
+        }
+
+        /// <summary>
+        /// Значение короткого поля одной строкой: без пробелов по краям, с одиночными пробелами внутри
+        /// и без невидимых символов; для null - пустая строка.
+        /// </summary>
+        private static string cleanFieldValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            StringBuilder result = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written only before the next kept character, so leading and
+                    // trailing whitespace never gets into the result.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                // Zero-width spaces, byte order marks and soft hyphens are not whitespace for
+                // .NET. They are dropped without splitting the word.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 
